The capture-the-flag tests cover only one scenario: the host scores a single flag, then leaves. Two cases are missing. Nothing checks that the red flag returns to play after a capture so that a second lap scores again. Nothing covers leaving through the pause menu while the car still carries the flag. The existing flag run cannot be repeated as written, because it waits for the blue count to leave zero. The pause-menu clicks are also copied out by hand in four tests. Cover both new cases and let every test share one scripted flag run and one pause-menu step.

The arena tests drive a CTF round the same way in two places. Each sets "axis Vertical 1" and polls in steps of ten frames until `Game.s.flagRed.ownerCar` is set. It then reverses with "axis Vertical -1" and polls while `Game.s.teamBlueFlags == 0`. The round test adds checks between those halves: the owner is the client's `curEntity`, and `flagOwner_red` in the room properties is the client's `photonID`. The save-failure test runs the same drive with no checks in between.

The second loop is why a repeat lap cannot be written today. Its condition is hard-wired to zero. If the first capture brings `teamBlueFlags` to 1, a second copy of that loop exits on its first check, because 1 is not 0. The test would then read state while the car is still out on the field. A second capture is exactly the case that shows whether the flag really returned to the base and can be taken again, so the loop has to wait for "one more than before" rather than "not zero".

I will pull the run into two static helpers next to `clientCar`. `takeRedFlag` drives forward until the flag is picked up and asserts the owner, the room property, and that the flag is no longer `attachedToBase`. `captureRedFlag` records `teamBlueFlags` first, calls `takeRedFlag`, and reverses until the count moves past the recorded value. It then stops the car with "axis Vertical 0" and asserts that the count rose by exactly one and that the flag is attached to its base again. On a first lap `flagsBefore` is 0, the loop waits while the count is 0, and the result must be 1. On a second lap `flagsBefore` is 1, the loop waits while the count is 1, and the result must be 2. That matches the old loop on the first lap and fixes the second.

The round test keeps its comment about the red base and its `flagsWon` check, and calls `captureRedFlag`. Its two owner assertions and the `attachedToBase` check now live in the helper, so none of them is dropped. The helper also adds one check: the flag is not at its base while carried.

The save-failure test gains those checks too. It used to drive blindly and only assert that `getXPearned()` is above zero. It used to stop the car inside the same run call as the Escape key. Now the helper stops the car before `w.server.Dispose()`. Setting the axis to zero a few calls earlier should not matter to a test about the save failing.

The pause menu is the second repetition. Three tests send Escape down, one frame, Escape up, then a mouse move, press and release at x 150 and y 605, with a frame between each. The report test does the same at y 541. I will name the two heights as constants, `pauseReportY` and `pauseLobbyY`, and write one `pauseAndClick(World, int)` helper that builds the same eight commands from the height. `leaveThroughPauseMenu` is then just the lobby height.

The frames each test waited after the click stay in the tests themselves. The round test waits "frames 60", the save-failure test "frames 600" followed by "show", and the listed-room test polls in steps of thirty. Splitting one run call into two consecutive ones sends the same command sequence, so the frame counts the assertions rely on stay the same.

I am deliberately leaving the deathmatch test's pause handling alone. It presses Escape without clicking and measures `Time.time` across "frames 30". It then uses "click bResume" and "click bLobby" by button name rather than by coordinates. That test is about the frozen clock, and routing it through a click-at-height helper would change what it exercises.

The first new case is a second capture. It calls `captureRedFlag` twice and then checks five things: the game is still in `GameState.Battle`, `flagsWon` is 2, the room property `blueFlags` is 2, the team panel reads "Flags: 2", and the name tag reads "K: 0  F: 2". The panel and tag checks come after "frames 130", because the round test notes that the tags and panels refresh once a second. I read the room property after that wait as well.

The second capture brings a timing risk. `lobby()` sets `Game.totalTimePerRound` to 30, and each capture can take up to a thousand frames in the worst case of its polling bounds. Two laps could meet the end of the round, and the Battle check would then fail for the wrong reason. The new test therefore calls `lobby()` itself and raises `totalTimePerRound` to 120 before creating the room. It then passes the same three room clicks the string overload of `toArena` uses. The round length is probably read when the room starts its round, after the lobby, so setting it between the two should take effect. This still has to be confirmed against the game code.

The second new case leaves with the flag on board. It calls `takeRedFlag`, stops the car, and leaves through the pause menu. It polls "show" in thirty-frame steps, once and then up to twenty more times, until "scene Splash" appears. Then it asserts that `PhotonNetwork.inRoom` is false and that the server's stored XP for alice equals `phpLogin.curXP`. It also asserts that the output holds no "Exception", which is the same check the listed-room test uses. A carried flag is the state most likely to leave a dangling reference when the room goes away, which is why the exception check belongs here.

I considered also asserting what happens to `flagOwner_red` after the capture, or to the flag after the carrier leaves. Nothing in these tests shows what either value should be, so I am not pinning them. The report test only changes in shape. It keeps "remote Bob red" and its thirty frames, reaches the report button through `pauseAndClick` at `pauseReportY`, and then sends the same clicks on "Bob - 0" and "Is Cheating".

Together the tests should pin these behaviours. A capture moves the blue count by exactly one. A second capture is possible within a round and is reflected in the client's counter, the room property, the panel and the name tag. A carried flag is not at its base while a captured one is. Leaving while carrying reaches Splash cleanly with the XP saved. No existing assertion is removed, and none is weakened.

@@ -12,13 +12,11 @@
 	[Fact]
 	public void aLeaveWhoseSaveFailsStillReachesSplash() {
 		using (World w = toArena("bMap2")) {
-			w.run("axis Vertical 1");
-			for (int i = 0; i < 40 && Game.s.flagRed.ownerCar == null; i++) w.run("frames 10");
-			w.run("axis Vertical -1");
-			for (int i = 0; i < 60 && Game.s.teamBlueFlags == 0; i++) w.run("frames 10");
+			captureRedFlag(w);
 			Assert.True(Game.s.client.getXPearned() > 0);
 			w.server.Dispose();
-			string shown = w.run("axis Vertical 0", "key Escape down", "frames 1", "key Escape up", "mouse 150 605", "frames 1", "mouse 150 605 0 down", "frames 1", "mouse 150 605 0 up", "frames 600", "show");
+			leaveThroughPauseMenu(w);
+			string shown = w.run("frames 600", "show");
 			Assert.Contains("scene Splash", shown);
 			Assert.Contains("** ERROR: Save Failed! **", shown);
 			Assert.DoesNotContain("Data Saved", shown);
@@ -52,21 +50,44 @@
 
 	static Transform clientCar { get { return Game.s.client.drivingCar.tf; } }
 
+	// the pause menu's buttons, on the left of the screen
+	const int pauseReportY = 541, pauseLobbyY = 605;
+
+	// Esc opens the pause menu; a click at height y picks one of its buttons
+	static void pauseAndClick(World w, int y) {
+		w.run("key Escape down", "frames 1", "key Escape up", "mouse 150 " + y, "frames 1", "mouse 150 " + y + " 0 down", "frames 1", "mouse 150 " + y + " 0 up");
+	}
+
+	static void leaveThroughPauseMenu(World w) { pauseAndClick(w, pauseLobbyY); }
+
+	// drives from the blue base into the red flag, which the client's car then carries
+	static void takeRedFlag(World w) {
+		w.run("axis Vertical 1");
+		for (int i = 0; i < 40 && Game.s.flagRed.ownerCar == null; i++) w.run("frames 10");
+		Assert.Equal(Game.s.client.curEntity, Game.s.flagRed.ownerCar);
+		Assert.Equal("" + Game.s.client.photonID, PhotonNetwork.room.CustomProperties["flagOwner_red"]);
+		Assert.False(Game.s.flagRed.attachedToBase);
+	}
+
+	// takes the red flag and backs into the blue base with it: one more blue flag, and the red flag back at its base
+	static void captureRedFlag(World w) {
+		int flagsBefore = Game.s.teamBlueFlags;
+		takeRedFlag(w);
+		w.run("axis Vertical -1");
+		for (int i = 0; i < 60 && Game.s.teamBlueFlags == flagsBefore; i++) w.run("frames 10");
+		w.run("axis Vertical 0");
+		Assert.Equal(flagsBefore + 1, Game.s.teamBlueFlags);
+		Assert.True(Game.s.flagRed.attachedToBase);
+	}
+
 	[Fact]
 	public void aCaptureTheFlagRoundIsWonScoredSavedAndLeftToSplash() {
 		using (World w = toArena("bMap2")) {
 			Assert.True(PhotonNetwork.inRoom && PhotonNetwork.isMasterClient);
 			Assert.Equal("blue", Game.s.client.teamName);
 			// the red flag waits at the red base ahead: drive through it, then back into the blue base
-			w.run("axis Vertical 1");
-			for (int i = 0; i < 40 && Game.s.flagRed.ownerCar == null; i++) w.run("frames 10");
-			Assert.Equal(Game.s.client.curEntity, Game.s.flagRed.ownerCar);
-			Assert.Equal("" + Game.s.client.photonID, PhotonNetwork.room.CustomProperties["flagOwner_red"]);
-			w.run("axis Vertical -1");
-			for (int i = 0; i < 60 && Game.s.teamBlueFlags == 0; i++) w.run("frames 10");
-			w.run("axis Vertical 0");
+			captureRedFlag(w);
 			Assert.Equal(1, Game.s.client.flagsWon);
-			Assert.True(Game.s.flagRed.attachedToBase);
 			string shown = w.run("frames 130", "show"); // the name tags and the team panels refresh once a second each
 			Assert.True(shown.Contains("text txtFlagsBlue: Flags: 1"), shown);
 			Assert.True(shown.Contains("text bluePlayer1: Alice\\nK: 0  F: 1"), shown);
@@ -82,9 +103,27 @@
 			Assert.Equal(w.server.accounts["alice"].xp, phpLogin.curXP);
 
 			// Esc, then "to lobby" in the pause menu: the room is left and Splash comes back
-			w.run("key Escape down", "frames 1", "key Escape up", "mouse 150 605", "frames 1", "mouse 150 605 0 down", "frames 1", "mouse 150 605 0 up", "frames 60");
+			leaveThroughPauseMenu(w);
+			w.run("frames 60");
 			Assert.False(PhotonNetwork.inRoom);
 			Assert.Contains("scene Splash", w.run("show"));
+		}
+	}
+
+	// the red flag goes back to its base after a capture, so the same driver can score it again in the round
+	[Fact]
+	public void aSecondCaptureAddsASecondBlueFlag() {
+		World w = lobby();
+		Game.totalTimePerRound = 120; // two laps may outlast the short round
+		using (toArena(w, new[] { "click [ CREATE NEW ]", "frames 2", "click bMap2" }, 0)) {
+			captureRedFlag(w);
+			captureRedFlag(w);
+			Assert.Equal(GameState.Battle, Game.s.gameState);
+			Assert.Equal(2, Game.s.client.flagsWon);
+			string shown = w.run("frames 130", "show");
+			Assert.Equal(2, PhotonNetwork.room.CustomProperties["blueFlags"]);
+			Assert.True(shown.Contains("text txtFlagsBlue: Flags: 2"), shown);
+			Assert.True(shown.Contains("text bluePlayer1: Alice\\nK: 0  F: 2"), shown);
 		}
 	}
 
@@ -114,9 +153,25 @@
 			Assert.Equal(GameState.Battle, Game.s.gameState);
 			Assert.NotEmpty(BotManager.s.bots);
 			Assert.Contains("text Text: Bring the enemy flag to your base!", shown);
-			w.run("key Escape down", "frames 1", "key Escape up", "mouse 150 605", "frames 1", "mouse 150 605 0 down", "frames 1", "mouse 150 605 0 up");
+			leaveThroughPauseMenu(w);
 			for (int i = 0; i < 20 && !shown.Contains("scene Splash"); i++) shown = w.run("frames 30", "show");
 			Assert.Contains("scene Splash", shown);
+			Assert.DoesNotContain("Exception", w.output.ToString());
+		}
+	}
+
+	// leaving the room with the enemy flag on board still saves and reaches Splash
+	[Fact]
+	public void aLeaveWhileCarryingTheFlagReachesSplash() {
+		using (World w = toArena("bMap2")) {
+			takeRedFlag(w);
+			w.run("axis Vertical 0");
+			leaveThroughPauseMenu(w);
+			string shown = w.run("frames 30", "show");
+			for (int i = 0; i < 20 && !shown.Contains("scene Splash"); i++) shown = w.run("frames 30", "show");
+			Assert.Contains("scene Splash", shown);
+			Assert.False(PhotonNetwork.inRoom);
+			Assert.Equal(w.server.accounts["alice"].xp, phpLogin.curXP);
 			Assert.DoesNotContain("Exception", w.output.ToString());
 		}
 	}
@@ -156,8 +211,9 @@
 	[Fact]
 	public void aCheatReportFromThePauseMenuNamesTheRemotePlayerOnce() {
 		using (World w = toArena("bMap2")) {
-			w.run("remote Bob red", "frames 30", "key Escape down", "frames 1", "key Escape up", "mouse 150 541", "frames 1",
-				"mouse 150 541 0 down", "frames 1", "mouse 150 541 0 up", "frames 2", "click Bob - 0", "frames 2", "click Is Cheating");
+			w.run("remote Bob red", "frames 30");
+			pauseAndClick(w, pauseReportY);
+			w.run("frames 2", "click Bob - 0", "frames 2", "click Is Cheating");
 			for (int i = 0; i < 30 && w.server.reports.Count == 0; i++) w.run("frames 10");
 			string shown = w.run("frames 30", "show");
 			Dictionary<string, string> report = w.server.reports.Single();
